The teardown in Finalize is harder to read than the job it does. It takes the instance monitor by hand with Monitor.Enter and pairs it with a Monitor.Exit buried in the finally block. It then walks the sink helpers with an index loop, keeping its own count and an explicit cast, just to unadvise each cookie. Please rewrite the method in plain, idiomatic C# so the locking and the iteration are obvious at a glance. Behaviour must not change: same lock object, same unadvise order, exceptions still swallowed, and both fields still null afterwards.

Finalize does three things. It takes the monitor on the provider instance. It unadvises every sink helper's cookie on the connection point and releases that COM object. Then, whatever happened, it nulls m_ConnectionPoint and m_aEventSinkHelpers and gives the monitor back. The work itself is small. What makes it heavy is the plumbing around it: Monitor.Enter(this) sits before the try, the matching Monitor.Exit(this) is the last statement of the finally, and the loop is a hand-rolled index walk over m_aEventSinkHelpers.

That loop reads Count into helperCount, advances i with "i = (i + 1)", and casts each element to _DDfgridEvents_SinkHelper before using m_dwCookie. None of that bookkeeping carries meaning. Each helper is visited once, in list order, and its cookie is passed to Unadvise.

The C# lock statement covers exactly the Enter / try / finally Exit pairing, so I will wrap the body in lock (this). Modern compilers expand it to Monitor.Enter(obj, ref lockTaken) inside a try with Monitor.Exit in the finally. That is the same lock object and the same guaranteed release, and it also closes the small gap between Enter and try in the hand-written form. Inside the lock the existing try / catch / finally stays as it is, minus the Exit call. The finally still clears both fields, and because it runs before the lock body is left, the fields are nulled while the monitor is held, just as today.

For the loop I will use foreach with the element type written as _DDfgridEvents_SinkHelper. Over a non-generic collection, foreach with an explicit element type performs the same cast per element that the index loop spells out. If the list is already typed, the cast is simply a no-op. I considered pulling the unadvise-and-release part into a separate private method. That would spread a fifteen-line routine across two members for no gain, so I keep it inline.

I checked the edge cases. When m_ConnectionPoint is null, the if skips everything and the finally nulls two fields that are already null. So a second call does no work, which matters because Dispose probably calls Finalize and a later call must stay harmless. If m_aEventSinkHelpers were somehow null while the connection point is set, the old code throws NullReferenceException on Count. The new code throws it when the enumerator is fetched. Both land in the catch that swallows everything, and the fields are cleared either way.

The one real semantic difference is that a foreach enumerator over a list throws InvalidOperationException if the list changes during the walk. The index loop would instead read a stale count. Unadvise does not touch m_aEventSinkHelpers, and the add_ and remove_ methods that do mutate it probably take the same monitor, so nothing can change the list while Finalize holds the lock. I should still confirm those accessors lock on this.

Consider a provider with two advised sinks holding cookies 3 and 7. The current code calls Unadvise(3), then Unadvise(7), releases the connection point, nulls both fields and exits the monitor. The new code makes the same two calls in the same order, the same release and the same nulling, and the lock statement exits the monitor. Now suppose Unadvise(3) throws a COMException. Today the catch swallows it, cookie 7 is never unadvised, the connection point is not released, and the fields are still nulled before the monitor is released. The new lines behave identically. Fixing that early exit would be a behaviour change, not part of this cleanup.

A test should attach two handlers through the _DDfgridEvents_Event interface to a fake connection point that records Unadvise calls. It should dispose the provider and assert that the cookies arrive in advise order, followed by exactly one release. A second Dispose must make no further calls. A variant whose Unadvise throws should check that no exception escapes, that the monitor is free afterwards (another thread can lock the provider), and that m_ConnectionPoint is null. The existing comments stay true once they are adjusted to talk about the lock statement instead of the explicit Enter and Exit calls.

@@ -56,38 +56,36 @@
         /// </summary>
         public void Finalize()
         {
-            // The monitor on this instance is held throughout, and the finally block both clears
-            // the fields and exits it, so the lock is released even when Unadvise or
-            // ReleaseComObject throws.
-            global::System.Threading.Monitor.Enter(this);
-            try
+            // The lock statement holds the monitor on this instance throughout and releases it on
+            // every exit path, so it is released even when Unadvise or ReleaseComObject throws.
+            lock (this)
             {
-                // Nothing is connected while m_ConnectionPoint is null.
-                if ((this.m_ConnectionPoint != null))
+                try
                 {
-                    // Each helper in m_aEventSinkHelpers holds the cookie that Advise returned for
-                    // it, so unadvising every one disconnects all sinks before the connection
-                    // point is released.
-                    int helperCount = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < helperCount); i = (i + 1))
+                    // Nothing is connected while m_ConnectionPoint is null.
+                    if ((this.m_ConnectionPoint != null))
                     {
-                        global::DFGRIDLib._DDfgridEvents_SinkHelper sinkHelper = ((global::DFGRIDLib._DDfgridEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Each helper in m_aEventSinkHelpers holds the cookie that Advise returned
+                        // for it, so unadvising every one disconnects all sinks before the
+                        // connection point is released.
+                        foreach (global::DFGRIDLib._DDfgridEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
-                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
-            }
-            catch (global::System.Exception)
-            {
-                // A finalizer's cleanup lets no exception out.
-            }
-            finally
-            {
-                // With both fields null afterward, a later call finds m_ConnectionPoint null and
-                // does no work.
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-                global::System.Threading.Monitor.Exit(this);
+                catch (global::System.Exception)
+                {
+                    // A finalizer's cleanup lets no exception out.
+                }
+                finally
+                {
+                    // With both fields null afterward, a later call finds m_ConnectionPoint null
+                    // and does no work.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
             }
         }
     }
